In a filter condition, what an operator means is written down twice: once as the symbol shown in the description and once as the test applied to a case. The two are tied only by the order of the enumeration's members, so a reordered or added operator can show one thing and match another without any compile error.

Please keep each operator's symbol and test together, independent of member order. Matching and description texts stay as they are for all six operators. A stored operator outside them still matches as greater-or-equal; describing it still fails, though the exception type may differ.

A condition uses its Operator in two ways. Matches compares the case's value and turns the comparison result into a yes or no through a switch, while Describe builds a text from the variable's name, a symbol and Value. The symbol comes from operatorSymbols, an array indexed by the integer value of the operator. So the knowledge of what, say, LessOrEqual means sits in two separate lists that nothing holds together.

The weak point is that the two lists are keyed differently. The switch goes by member name, the array goes by position, and the comment above the array admits that the symbols have to follow the order of the enumeration. If somebody swaps Less and LessOrEqual in Operators, the switch keeps working correctly, but Describe shows "<=" for a condition that tests strictly less. The compiler has no opinion on that, and a user reading the description gets a wrong account of which cases pass.

Adding an operator has a similar trap. A seventh member without a case in the switch lands in default and is treated as greater-or-equal, and a missing symbol only shows up when Describe indexes past the end of the array. Whoever adds a member has to know about both places, and only one of them carries a comment saying so.

I want one entry per operator that holds both halves. A small private class, OperatorRule, carries the symbol and a predicate over the comparison result, and a static dictionary maps each member of Operators to its rule. Each line of that table can then be read on its own: the member, how it is shown, what it accepts. Member order no longer matters to either use, because the lookup is by key.

There are other ways the code itself suggests. Keeping an array and turning its elements into pairs would be the smallest step, but it would extend the dependence on order from the description to the matching, which is worse than today. A second switch for the symbols would remove the order problem yet leave two lists to maintain. Deriving the test from the characters of the symbol would work for these six, since "<=" literally names its accepted outcomes, but that is a trick a reader has to decode, and it would bind matching to display text.

The one case that needs care is an Operator value outside the enumeration, which the present comment allows for as something that was stored. Matches currently sends it to default and so treats it as GreaterOrEqual. I keep that by using TryGetValue and falling back to the GreaterOrEqual rule explicitly, which also makes the choice visible instead of leaving it as the leftover branch of a switch. In Describe such a value throws an IndexOutOfRangeException today; with the dictionary it throws a KeyNotFoundException. It fails either way, and I prefer that to inventing a symbol for a value that has none, but the type does change, so the task mentions it.

Take a condition with Operator set to LessOrEqual, a variable whose quantity is named Age and a Value of "2.5", and suppose Compare returns 1 for some case. Under the present lines the switch evaluates compared <= 0, which is false, and Describe picks index 3 of the array and yields "Age<=2.5". Under the new lines the rule for LessOrEqual is found by key, its predicate gets 1 and returns false, and its symbol gives the same "Age<=2.5". If Compare returns 0, both versions say true. With an operator stored as 9 and a comparison result of 1, both versions match through the greater-or-equal test.

The predicates only look at whether the result is below, at or above zero, exactly as the switch does now. That makes the sign of what Compare returns a contract between it and the table, so I state it in a short summary on Compare. Its body stays untouched. The early return for a missing value also stays ahead of everything else, so a missing value still meets no condition, NotEqual included.

The names and members of Operators, the public fields and the signatures of Matches and Describe do not move, and neither do the strings given to PersistMember, so saved filters should be read as before. The new class and the table are private and static in use; the array they replace is a static field too, so the persistence code probably ignores the table in the same way, though that is worth checking once with a saved filter.

A test should run all six operators against a value below, equal to and above the criterion, eighteen combinations, and check the description of each operator next to its matches. One more case should set Operator to an undefined number and confirm that it matches like GreaterOrEqual. A useful extra is a loop over Enum.GetValues that calls Describe for every member, because that catches a future operator that has no entry in the table.

@@ -30,16 +30,39 @@
         [Persist]
         public class Condition
         {
+            /// <summary>
+            /// How an operator is shown in a description and which results of Compare it accepts.
+            /// </summary>
+            class OperatorRule
+            {
+                public readonly string Symbol;
+                public readonly Func<int, bool> Accepts;
+
+                public OperatorRule(string symbol, Func<int, bool> accepts)
+                {
+                    Symbol = symbol;
+                    Accepts = accepts;
+                }
+            }
+
             public enum Operators
             {
                 Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual
             }
 
             /// <summary>
-            /// Indexed by (int)Operator in Describe, so the symbols must stay in the same order as
-            /// the Operators members.
+            /// The only place that says what each operator means. Every member of Operators needs
+            /// an entry; their order does not matter.
             /// </summary>
-            static readonly string[] operatorSymbols = { "=", "<>", "<", "<=", ">", ">=" };
+            static readonly Dictionary<Operators, OperatorRule> operatorRules = new Dictionary<Operators, OperatorRule>
+            {
+                { Operators.Equal, new OperatorRule("=", compared => compared == 0) },
+                { Operators.NotEqual, new OperatorRule("<>", compared => compared != 0) },
+                { Operators.Less, new OperatorRule("<", compared => compared < 0) },
+                { Operators.LessOrEqual, new OperatorRule("<=", compared => compared <= 0) },
+                { Operators.Greater, new OperatorRule(">", compared => compared > 0) },
+                { Operators.GreaterOrEqual, new OperatorRule(">=", compared => compared >= 0) }
+            };
 
             [PersistMember("Variable")]
             public Variable Variable;
@@ -56,26 +79,17 @@
                 if (values.IsMissing(c))
                     return false;
 
-                int compared = Compare(values[c]);
-                switch (Operator)
-                {
-                    case Operators.Equal:
-                        return compared == 0;
-                    case Operators.NotEqual:
-                        return compared != 0;
-                    case Operators.Less:
-                        return compared < 0;
-                    case Operators.LessOrEqual:
-                        return compared <= 0;
-                    case Operators.Greater:
-                        return compared > 0;
-                    // Only GreaterOrEqual is left by this point, unless an out-of-range Operator
-                    // value was stored.
-                    default:
-                        return compared >= 0;
-                }
+                OperatorRule rule;
+                // An out-of-range Operator value that was stored matches as GreaterOrEqual.
+                if (!operatorRules.TryGetValue(Operator, out rule))
+                    rule = operatorRules[Operators.GreaterOrEqual];
+                return rule.Accepts(Compare(values[c]));
             }
 
+            /// <summary>
+            /// Negative, zero or positive as x is below, equal to or above Value; the operator
+            /// rules rely on the sign only.
+            /// </summary>
             int Compare(object x)
             {
                 var coding = x as Coding;
@@ -94,7 +108,7 @@
 
             public string Describe()
             {
-                return Variable.Quantity.Name + operatorSymbols[(int)Operator] + Value;
+                return Variable.Quantity.Name + operatorRules[Operator].Symbol + Value;
             }
         }
 
